The border point pairs of a lane can only be seen by selecting that lane. Hovering a lane gives a tooltip and nothing more, so comparing where the width handles of several lanes sit means clicking through them and losing the current selection each time.

It should be possible to opt in, lane by lane, to having an unselected lane show its border points while the pointer rests on its border. They are only to be looked at, not grabbed, and must not stay behind afterwards. Lanes that do not opt in must behave exactly as they do now.

The border point pairs have one way of appearing in response to the user, and that is the Selected setter. It writes base.Selected and then walks BorderPointPairList, giving every pair Visible and IsHitTestVisible equal to the new value and calling UpdateVisual on it. Sight and interaction are therefore tied together: a pair is either shown and grabbable, or neither.

Hovering already has a hook. The Border setter subscribes OnMouseEnter to the shape of the border, and that handler refreshes the tooltip from the data context. There is no counterpart for the pointer going away, because a tooltip needs none. A preview does need one, so the setter has to attach and detach a MouseLeave handler alongside the existing one, with the same care for the outgoing shape.

I want this as an opt-in property on the lane, ShowBorderPointsOnHover, with false as its default. Turning the preview on for everyone would change what each user sees when moving the mouse across an intersection, and a dense drawing could become restless. With the property off, the enter handler sets the tooltip and then returns from the preview step before touching any pair.

The tempting shortcut is to set Selected to true on enter and false on leave. That is wrong for two reasons. It would make the pairs hit-testable, and leaving a lane the user had really selected would deselect it. A preview has to be a separate state that never writes Selected.

For that state I prefer one field that holds the list of pairs being previewed, null when there is no preview, over a plain boolean. BorderPointPairList has a public setter, so the list can be swapped while the pointer is on the lane. With a boolean, ending the preview would hide the new list and leave the old pairs shown. Keeping the reference means that the list which was shown is the list which is hidden again.

The previewed pairs must stay out of hit-testing, and not merely to prevent accidental resizing. They sit along the border, so a hit-testable pair appearing under the pointer could take the mouse from the border shape. That would raise a leave, which hides the pair, which raises an enter, and the lane would flicker. With IsHitTestVisible false the border shape remains the thing under the pointer. The same loop now serves three combinations of flags, so I move it into a small helper that takes visibility and hit-testing separately.

Take an unselected, visible lane with two border pairs, both hidden. Today, entering its border sets the tooltip and leaves both pairs at Visible false; leaving does nothing. With the option on, entering sets both pairs to Visible true and IsHitTestVisible false, and leaving sets both flags to false again. With the option off, the pairs stay hidden throughout, exactly as today.

Now let the user click that lane while it is previewed, so that Selected becomes true. The setter first ends the preview and then sets both pairs to Visible true and IsHitTestVisible true, which is the result selection gives today. When the pointer moves off, the leave handler finds no active preview and returns, so the handles of the selected lane stay put. Had the leave handler hidden the pairs unconditionally, selecting a lane and moving away would have lost them.

Deselecting while the pointer is still on the lane hides the pairs, again as today, and the preview comes back at the next enter. I could track the hover separately and fall back to a preview at that moment, but then a deselection would appear not to have worked. Letting selection have the last word is simpler and keeps the outcome of the setter unchanged. The early return for a lane that is not Visible also stays ahead of all this.

There is one situation in which an enter should not start a preview: when a mouse button is held down. The user is then probably dragging something across the drawing, and handles flashing up on each lane along the way would only distract. MouseEventArgs carries the button states, so the check is cheap. The cost is that a drag ending on top of a lane shows no preview until the pointer leaves and enters again, which I accept. A lane that is hidden, is already selected or has no pair list yet is skipped as well.

A leave event cannot be the only way out, since several things can take the border away from under the pointer. Assigning a new Border detaches the handlers from the old shape, so its leave would never be heard; the setter has to end the preview itself. The constructor also goes through that setter, but no preview exists then, so the call returns at once. Turning the option off during a preview must end it too, otherwise the property would read false with the points still showing.

Hiding the lane and taking it out of the drawing are the other two exits. SetVisible(false) ends the preview before it changes anything else, so a later SetVisible(true) does not start with a stale one. RemoveFromDrawing does so before the first figure is removed, while the pairs are still part of the drawing and UpdateVisual is safe to call on them. A lane that is put back later, for instance by an undo, then comes back without leftover points.

Nothing changes for existing callers, as no signature is touched and the new property is off until somebody sets it. One point matters to whoever does set it. LaneGraphic replaces its lane figure with a new one in some operations and copies the visibility of the ID label across by hand. The new option belongs to the individual figure, so it probably has to be copied at the same spot. I would rather leave that to the code that decides to use the option than have a figure know about its predecessor.

Tests should pin down the flags of the pairs for enter and leave with the option off and on, and above all that IsHitTestVisible stays false during a preview. Next comes the sequence enter, select, leave, which must end with both flags true. Each other exit deserves a case as well: replacing the border, swapping the pair list before leaving, switching the option off, hiding the lane and removing it. Each should end with the previewed pairs hidden. Raising MouseEnter on the shape is enough to drive most of this, while the held-button case is easier to check by hand.

@@ -1,6 +1,8 @@
 /*
  * A lane drawn as a polyline that owns a group of sub-figures: middle points, border point pairs,
  * a border polygon and an optional ID label. Selection shows or hides the border point pairs.
+ * With ShowBorderPointsOnHover set, hovering the border of an unselected lane previews the pairs
+ * without making them hit-testable.
  * SetVisible pushes visibility and hit-testing to the whole group and to the dependencies.
  * AddToDrawing and RemoveFromDrawing move the group in and out of the drawing. The lane's width is
  * read from the first border point pair and written through the NodeFigure dependencies. Both
@@ -25,6 +27,30 @@
         /// to the new one.
         /// </summary>
         private LaneBorderFigure border;
+        /// <summary>
+        /// The border point pairs that a hover is currently showing, or null when no preview is
+        /// active. Keeps the list itself, so that the list that was shown is the one hidden again
+        /// even if BorderPointPairList is replaced in the meantime.
+        /// </summary>
+        private List<BorderPointPair> previewedPairs;
+        /// <summary>
+        /// Backing field, so that switching the option off can end a running preview.
+        /// </summary>
+        private bool showBorderPointsOnHover;
+        /// <summary>
+        /// When true, an unselected lane shows its border point pairs while the mouse is over its
+        /// border. The previewed pairs are not hit-testable. Off by default.
+        /// </summary>
+        public bool ShowBorderPointsOnHover
+        {
+            get { return showBorderPointsOnHover; }
+            set
+            {
+                showBorderPointsOnHover = value;
+                if (!value)
+                    EndBorderPreview();
+            }
+        }
         public ITopoObjectGraphic TopoGraphic { get; set; }
         public ObjectType ObjectType { get; private set; }
         public List<MiddlePoint> MiddlePointList { get; set; }
@@ -35,16 +61,21 @@
             get { return border; }
             set
             {
+                // The outgoing shape can no longer report that the mouse left it, so a preview it
+                // started has to end here.
+                EndBorderPreview();
                 // Detaches from the outgoing border first; otherwise its shape would keep updating
-                // tooltips for this lane.
+                // tooltips and previews for this lane.
                 if (border != null && border.Shape != null)
                 {
                     border.Shape.MouseEnter -= OnMouseEnter;
+                    border.Shape.MouseLeave -= OnMouseLeave;
                 }
                 border = value;
                 if (border != null && border.Shape != null)
                 {
                     border.Shape.MouseEnter += OnMouseEnter;
+                    border.Shape.MouseLeave += OnMouseLeave;
                 }
             }
         }
@@ -58,14 +89,13 @@
                 if (!Visible)
                     return;
 
+                // Selection takes over from a hover preview, so that the mouse leaving the border
+                // later does not hide the pairs of a selected lane.
+                EndBorderPreview();
                 base.Selected = value;
-                // Border point pairs are shown and hit-testable only while the lane is selected.
-                foreach (var bpp in BorderPointPairList)
-                {
-                    bpp.Visible = value;
-                    bpp.IsHitTestVisible = value;
-                    bpp.UpdateVisual();
-                }
+                // Border point pairs are hit-testable only while the lane is selected. Without a
+                // selection, only a hover preview shows them.
+                SetBorderPointPairsState(BorderPointPairList, value, value);
             }
         }
         private void OnMouseEnter(object sender, MouseEventArgs e)
@@ -75,6 +105,46 @@
             if (Border != null && Border.Shape != null && TopoGraphic != null && TopoGraphic.DataContext != null)
             {
                 Border.Shape.ToolTip = TopoGraphic.DataContext.Tooltip;
+            }
+            BeginBorderPreview(e);
+        }
+        private void OnMouseLeave(object sender, MouseEventArgs e)
+        {
+            EndBorderPreview();
+        }
+        private void BeginBorderPreview(MouseEventArgs e)
+        {
+            // A selected lane already shows its pairs, and a hidden lane must not show any.
+            if (!ShowBorderPointsOnHover || !Visible || Selected || BorderPointPairList == null)
+                return;
+            // With a button held down the user is dragging across the lane, not inspecting it.
+            if (e.LeftButton == MouseButtonState.Pressed
+                || e.MiddleButton == MouseButtonState.Pressed
+                || e.RightButton == MouseButtonState.Pressed)
+                return;
+
+            EndBorderPreview();
+            previewedPairs = BorderPointPairList;
+            // Not hit-testable: a pair under the mouse would otherwise take it from the border and
+            // end the preview that is showing it.
+            SetBorderPointPairsState(previewedPairs, true, false);
+        }
+        private void EndBorderPreview()
+        {
+            if (previewedPairs == null)
+                return;
+
+            var pairs = previewedPairs;
+            previewedPairs = null;
+            SetBorderPointPairsState(pairs, false, false);
+        }
+        private static void SetBorderPointPairsState(List<BorderPointPair> pairs, bool visible, bool hitTestVisible)
+        {
+            foreach (var bpp in pairs)
+            {
+                bpp.Visible = visible;
+                bpp.IsHitTestVisible = hitTestVisible;
+                bpp.UpdateVisual();
             }
         }
         public LaneFigure()
@@ -89,6 +159,9 @@
 
         public void SetVisible(bool bIsVisible)
         {
+            // A lane that is shown again must not start with a preview from before it was hidden.
+            if (!bIsVisible)
+                EndBorderPreview();
             Visible = bIsVisible;
             IsHitTestVisible = bIsVisible;
             var toBeChanged = new List<IFigure>();
@@ -147,6 +220,9 @@
 
         public void RemoveFromDrawing()
         {
+            // Ends a preview while the pairs are still in the drawing, so that a lane added back
+            // later does not return with its border points showing.
+            EndBorderPreview();
             Drawing.Figures.Remove(Border);
             Drawing.Figures.Remove(BorderPointPairList);
             Drawing.Figures.Remove(MiddlePointList);
